The customer import can bring in name, phone, address, tax number, balance and credit limit, but not the prepaid card. A shop moving from another program must type every card number in again by hand. Customer imports should accept two optional mapped columns, `kartno` for the card number and `kartlimit` for the daily card limit. A row must be skipped with a clear message, leaving the customer list untouched, if its number was mangled by the spreadsheet, belongs to another customer, or differs from the card the customer already has, or if its card limit is negative. Card balances are not imported.

The customer branch of the import writes name, phone, address, tax number, balance and limit, copies the address into an empty note, and writes no card field. A column holding card numbers can sit in the sheet, but no mapped field reads it, so the number is dropped silently. FindF27Card matches customers by their cardNo, which means every imported customer is unknown to it until somebody fills that field in another way. The file already has the normalizing and lookup code, so what is missing is only the step from the row to the record.

Take a row with ad "Örnek Müşteri" and kartno " ab 12 ". Today the new record gets id, name, phone, an empty note, a zero balance and the price fields, with no cardNo, and FindF27Card("AB12") returns null for it. With the new fields mapped, Val trims the cell to "ab 12" and that text is stored. Both sides of the lookup go through F27CardKey, which turns "ab 12" into "AB12", so the same call now finds the customer. I store the text as the sheet has it, because the lookup normalizes both sides anyway.

A card number is riskier than a phone number, since it decides whose money is spent. FindF27Card returns the first customer with the number, so a second holder would never be reached and the first one would pay. I therefore refuse a number that already belongs to someone else. Because new customers go straight into the same list, this also catches two different customers carrying the same number within one sheet: the first row gets the card and the later one is refused with the holder's name.

For an existing customer with a different card I considered overwriting, as the import does for name and phone. I prefer refusing. An old list imported again would otherwise put back a card that has since been replaced, and the stored balance would be open to the old card. If the stored number and the sheet's number have the same key, the check returns at once and the stored spelling stays, so importing the same sheet twice is harmless.

Spreadsheets add one problem of their own. A long number kept in a numeric cell can arrive as "1.23457E+15", with its last digits gone. Stored like that, it looks like a card number but never matches the real card. The check refuses a single digit, an optional decimal part, then E, a plus sign and digits. A code such as "1E234" has no plus sign and passes, so ordinary alphanumeric cards are not caught by it.

Order matters here. The branch adds a new customer to the list before it reads the credit limit, so an exception thrown late can leave a half-filled record behind. I read and check both card cells at the top of the branch, before that add, and write them after the credit limit has been set. A bad card cell thus changes nothing, and a credit limit that cannot be read leaves the card unwritten. The existing ordering of the credit limit itself is a separate matter, and I leave it alone.

The daily limit goes into cardDailyLimit, rounded with F26Money. A cell of "500" stores 500, an empty cell leaves the present value, and "0" stores zero, which the sale check treats as no daily limit. A negative value has no sensible meaning, so I refuse it. I leave cardBalance out on purpose: repeating an import would overwrite what has been spent since, and a change of prepaid money probably belongs with a card transaction record.

Tests should pin down the " ab 12 " row being found as "AB12", a duplicate number inside one sheet, the refusal for a customer who holds another card, and the "1.23457E+15" case. For each refusal they should also assert that the customer list has not grown and the matched record is unchanged. A sheet without the two mappings must give the same records as now, since both values are then empty strings and neither write happens. The supplier branch never reads the new fields. The import screen probably needs to offer the two names before users can map them, which still has to be checked.

@@ -5,6 +5,7 @@
  * logs the refund. The import reads a base64 .xlsx or .csv file into rows. A preview shows the
  * columns and sample values, and the mapped import either passes product rows to ImportProductRows
  * or upserts customers and suppliers one row at a time, collecting the errors of each row.
+ * Customer rows can also bring a card number and a daily card limit, but never a card balance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
 /// A blank number returns null, so customers with no card number are never matched.
 /// </summary>
 public JObj FindF27Card(string no){string k=F27CardKey(no);if(k.Length==0)return null;return Arr("customers").Objs().FirstOrDefault(c=>U.Eq(F27CardKey(c.Str("cardNo")),k));}
+/// <summary>
+/// Checks the card number of an import row before anything is written. customer is the matched
+/// record, or null when the row adds a new one. A refused number throws a UserError.
+/// </summary>
+void CheckF27ImportCard(string no,JObj customer){
+    string k=F27CardKey(no);
+    // A long number kept in a numeric cell can arrive as 1.23457E+15, with its last digits lost.
+    // The plus sign is required, so a real card code such as 1E234 is still accepted.
+    if(Regex.IsMatch(k,@"^\d([.,]\d+)?E\+\d+$"))
+        throw new UserError("Kart no eksik okundu: "+no+". Sütunu metin olarak biçimlendirip yeniden kaydedin.");
+    string own=customer==null?"":F27CardKey(customer.Str("cardNo"));
+    // The customer already has this card, so there is nothing to assign.
+    if(own==k)return;
+    // A customer keeps the card they have: an old list must not bring back a replaced card.
+    if(own.Length>0)throw new UserError("Müşterinin başka bir kartı var: "+customer.Str("cardNo"));
+    // Customers added by earlier rows are in the list too, so repeats within one file are caught.
+    JObj owner=FindF27Card(no);
+    if(owner!=null)throw new UserError("Kart başka müşteride kayıtlı: "+owner.Str("name"));
+}
 /// <summary>
 /// Values shorter than 10 characters give "", which never equals today's date.
 /// </summary>
@@ -97,6 +117,8 @@
     string kind=b.Str("kind");if(!U.In(kind,"products","customers","suppliers"))throw new UserError("Aktarım türü seçin.");
     List<JObj> rows=ImportF27Rows(b);JObj map=b.Obj("mapping")??new JObj();
     // map: field -> source column. products.urunadi, customers.ad/telefon/bakiye/adres/vergi/limit, suppliers.ad/...
+    // customers.kartno/kartlimit are optional: the prepaid card number and its daily spending limit.
+    // Suppliers have no cards, so the two fields are not read for them.
     Func<JObj,string,string> Val=(row,field)=>{string col=map.Str(field);if(col.Length==0||!row.Has(col))return"";return row.Str(col).Trim();};
     // Product rows keep only the mapped fields that have values, and rows with none are dropped.
     // Rows with no name get an empty name before ImportProductRows checks them.
@@ -132,6 +154,12 @@
             JObj key=list.Objs().FirstOrDefault(x=>(pk.Length>=7&&PhoneKey90(x.Str("phone"))==pk)||(x.Str("name").ToLower(U.Tr)==ad.ToLower(U.Tr)));
             bool isNew=key==null;
             if(kind=="customers"){
+                // The card cells are checked before the record is added or changed, so a row with a
+                // bad card number or card limit leaves the customer list as it was.
+                string kart=Val(row,"kartno");if(kart.Length>0)CheckF27ImportCard(kart,key);
+                string kartLim=Val(row,"kartlimit");double gunluk=0;
+                if(kartLim.Length>0)gunluk=ExcelIO.ImportNumber(kartLim,"Kart limiti").GetValueOrDefault();
+                if(gunluk<0)throw new UserError("Kart limiti eksi olamaz.");
                 if(key==null){key=U.O("id",U.NewId(),"name",ad,"phone",tel,"note","","balance",(double)0,"wholesale",false,"defaultPriceLevel",(long)1);list.Add(key);}
                 key.Set("name",ad);if(tel.Length>0)key.Set("phone",tel);if(adres.Length>0){key.Set("address",adres);if(!U.B(key["note"]))key.Set("note",adres);}
                 if(vergi.Length>0)key.Set("taxNumber",vergi);
@@ -139,6 +167,11 @@
                 // below zero they become 0: bakiye 100 and alacak 250 store 0.
                 if((bak.Length>0)||(al.Length>0))key.Set("balance",F26Money(Math.Max(0,bal)));
                 string lim=Val(row,"limit");if(lim.Length>0)key.Set("limit",ExcelIO.ImportNumber(lim,"Limit").GetValueOrDefault());
+                // The card is written last, after every cell of the row has been read. A card number
+                // that is already there stays as it is, and a card limit of 0 means no daily limit.
+                // cardBalance is left alone, because importing again would undo what was spent.
+                if(kart.Length>0&&F27CardKey(key.Str("cardNo")).Length==0)key.Set("cardNo",kart);
+                if(kartLim.Length>0)key.Set("cardDailyLimit",F26Money(gunluk));
             }else{
                 InitializeOperationsState();
                 if(key==null){key=U.O("id",U.NewId(),"name",ad,"phone",tel,"note","");list.Add(key);}
